The reward window is set up for several lists (all, blueprints, drops, upgrades), and any of them can be filled, but it offers no way to choose which one is on show. Please let a caller pick one with `showList(index)`, using the same indices as `updateList`, so that only that list is visible and properly laid out. Choosing the current list again should not disturb its scrolling. After closing, the lists' visibility should be as it was before any switching, and every list that was filled should be emptied, not just the first. Windows that never switch must look as they do today.

The window already carries most of what a category switch needs. `rootList` and `rootGrid` are arrays, `updateList` takes an index into both, and its parameter comment gives that index four meanings: all, blueprints, drops and upgrades. Nothing in `updateList` decides which scroll view the player sees, though. It fills a grid, repositions it and resets the scroll view at the same index, and every entry of `rootList` keeps whatever active state it had. There is also a private `index` field that nothing initialises explicitly, which is a natural home for the current choice.

Closing has a matching gap. `onCloseComplete` calls `updateList` with an empty list for index 0 only, and its comment says outright that the other grids keep their children. That is tolerable while one list is in use, but once a caller can switch to list 2, rewards left there from an earlier opening could turn up under the wrong title if the window object is reused. So emptying the other lists belongs to this feature.

I want one public method, `showList`, taking the same index as `updateList`. The tempting alternative is to let `updateList` switch to whatever it fills, but then a caller preparing all four lists up front would end on the last one filled, and callers who only wanted to fill a list would see others vanish. The unused-looking `pos` argument is no better as a switch: `PopRewardPanel` passes a count there, so giving it a meaning would change what that panel gets. Filling and showing stay separate actions.

Hiding means `SetActive(false)` on the other entries of `rootList`, which makes putting things back the delicate part. I can't assume that the prefab starts with only list 0 active; all of them might be on, or some off. Going back to list 0 on close would therefore be a guess. Instead, the first switch records each entry's `activeSelf` in a bool array, and closing writes those values back and drops the array. If nobody ever switches, the array stays null and no active state is touched at all.

Layout needs care too. `updateList` may run on a list that is currently hidden, and the grid and scroll view components probably skip some or all of their work while inactive, so the positions computed then can't be trusted. `showList` has to run the same two calls again after activating its target. I'll move `Reposition` and `ResetPosition` into a small private helper, `layoutList`, and have both methods call it, so that they can't drift apart. The comment in `updateList` that points to the `Reposition` below should then point to the helper.

Because showing a list resets its scroll position, a second tap on the tab already selected would throw the player back to the start. Comparing the requested index with the field and returning early avoids that. The field has to start at -1 rather than 0 for this to work: with 0, the very first `showList(0)` would look like a repeat and leave the other lists visible. Closing sets it back to -1 for the same reason.

An index outside the array should fail the way `updateList` fails today, with an out-of-range exception, but it must not leave a half-switched window behind. Reading `rootList[index]` into a local before anything else handles this: `showList(7)` on four lists throws before any state is recorded or any list hidden. It also means that -1 throws instead of matching the "nothing chosen" marker. Comparing objects rather than positions in the loop has one further benefit, namely that if two indices share a scroll view, it stays visible for both.

For clearing, I prefer to remember which indices `updateList` has been used on instead of walking the whole of `rootGrid`. A full walk would touch grids that nobody filled, including any slot a prefab leaves only partly wired, and could raise exceptions on close where there are none today. Index 0 keeps its unconditional call, exactly as now, and the remembered indices other than 0 follow. Those calls do not grow the remembered list, because their indices are already in it, so a counted loop over it is safe; it is cleared afterwards.

Take four lists, all active at first, with five objects put in list 0 and three in list 2. Under the present code all four scroll views stay active, and after closing grid 0 has no children while grid 2 still has three. With the change, `showList(2)` leaves only `rootList[2]` active and lays it out, and a second `showList(2)` does nothing. On close all four become active again, both grids end up empty, and the field reads -1.

The existing path is simpler. `PopRewardPanel` fills index 0 and never switches, so the recorded states stay null, the remembered indices hold just 0, and closing makes the same single emptying call as before. I restore visibility before emptying, so that the scroll reset on close meets the lists in the same active state as it would have without any switching.

Tests should pin down that exactly one list is active after a switch, that a mixed starting state such as on, off, on, off comes back after closing, that grids 0 and 2 are both empty after closing, that repeating the current index leaves the scroll offset alone, and that a bad index changes nothing. One thing needs checking in the editor: a list that starts inactive in the prefab may defer its first `Reposition` until its components have started, so its first showing deserves a look. Closing also now empties lists other than the first, which any caller relying on them surviving would notice; that is probably nobody, but it should be stated.

@@ -1,8 +1,10 @@
 /*
  * Shows a pop-up window of reward objects laid out in scrollable grids, where each entry of
  * rootGrid pairs by index with the scroll view in rootList. open registers the root panel with the
- * pop-up manager before base.open, and onCloseComplete pops it again and empties grid 0.
- * updateList swaps a grid's children for new objects and relays them out. The centre button
+ * pop-up manager before base.open, and onCloseComplete pops it again, undoes any list switching
+ * and empties grid 0 and every other grid that was filled.
+ * updateList swaps a grid's children for new objects and relays them out. showList puts one
+ * scroll view on show and hides the rest; until it is called none is hidden. The centre button
  * forwards clicks to the one registered callback.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// </summary>
 public class UIRewardBox : UIComponent
 {
-	private int index;
+	// List chosen through showList, or -1 while none has been chosen since the last close.
+	private int index = -1;
 	public GameObject stringName;
 	private readonly Vector3 oldGridPos = new Vector3(-150f, 40f, 0f);
 	public GameObject buttonCenter;
@@ -23,6 +26,10 @@
 	public GameObject[] rootGrid;
 	public GameObject[] listItem;
 	public UIPanel root;
+	// Active state of each rootList entry before the first switch; null while nothing is switched.
+	private bool[] oldListActive;
+	// Indices updateList has been used on since the last close.
+	private readonly List<int> filledLists = new List<int>();
 	
 	public UIRewardBox()
 	{
@@ -50,9 +57,15 @@
 	public override void onCloseComplete ()
 	{
 		ui.UIPopManager.getInstence().popWindows(root);
-		// Empties grid 0 so no reward objects stay in it after closing; grids at other indices
-		// keep their children.
+		restoreLists ();
+		// Empties grid 0 and every other grid updateList was used on, so no reward objects stay
+		// in them after closing. The remaining grids are left alone.
 		updateList( new List<GameObject>(), 0, 0);
+		for (int i = 0; i < filledLists.Count; i ++) {
+			if (filledLists [i] != 0)
+				updateList (new List<GameObject> (), filledLists [i], 0);
+		}
+		filledLists.Clear ();
 		base.onCloseComplete();
 	}
 
@@ -81,11 +94,45 @@
 		UILabel temp = stringName.GetComponent<UILabel> ();
 		temp.text = titleName;
 	}
+
+	/// <summary>
+	/// 只显示指定的列表, 隐藏其余列表
+	/// </summary>
+	/// <param name="index">与 updateList 的 index 相同</param>
+	public void showList (int index)
+	{
+		// Read first, so a bad index throws before any list is hidden.
+		GameObject target = rootList [index];
+		// Choosing the current list again keeps its scroll position.
+		if (this.index == index)
+			return;
+		if (oldListActive == null) {
+			oldListActive = new bool[rootList.Length];
+			for (int i = 0; i < rootList.Length; i ++)
+				oldListActive [i] = rootList [i].activeSelf;
+		}
+		for (int i = 0; i < rootList.Length; i ++)
+			rootList [i].SetActive (rootList [i] == target);
+		this.index = index;
+		// The list may have been filled while hidden, so it is laid out again now.
+		layoutList (index);
+	}
+
+	private void restoreLists ()
+	{
+		if (oldListActive != null) {
+			for (int i = 0; i < oldListActive.Length; i ++)
+				rootList [i].SetActive (oldListActive [i]);
+			oldListActive = null;
+		}
+		index = -1;
+	}
+
 	/// <param name="index">0 全部 1 蓝图 2 掉落 3 升级</param>
 	public void updateList (List<GameObject> objs, int index, int pos)
 	{
 		// Children are destroyed and then detached. Unity's Destroy only takes effect at the end
-		// of the frame, so detaching empties the grid at once, and the Reposition below lays out
+		// of the frame, so detaching empties the grid at once, and layoutList below lays out
 		// only the new objects.
 		int child = rootGrid[index].transform.childCount;
 		if (child > 0) {
@@ -100,6 +147,13 @@
 			obj.transform.parent = rootGrid[index].transform;
 			obj.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
+		if (!filledLists.Contains (index))
+			filledLists.Add (index);
+		layoutList (index);
+	}
+
+	private void layoutList (int index)
+	{
 		rootGrid [index].GetComponent<UIGrid> ().Reposition ();
 		rootList [index].GetComponent<UIScrollView> ().ResetPosition ();
 	}
